The "new value" display properties of the asset transfer view model are inconsistent and fragile. A state or unit key that the resource class does not define shows as an empty cell instead of an error marker. The color name throws when a color key is present but no color ID is set. The tag summary throws when no tag list is loaded. The new weight unit can only be shown as a bare ID. Every such property should give a readable localized name or a clear placeholder, and never an exception, so that transfer grids and forms always render.

Several read-only properties of this view model turn a stored key into display text. NewAssetState, NewUnit and NewAssetColor each build a ResourceManager over a resource class (ResAssetState, ResAssetUnit, ResColor) and call GetString with the matching New*Key. Each repeats the same pattern inline with slightly different rules. State and unit return ResCommon.Error only when the key is null or empty. Color returns ResCommon.UnSpecified when the key is empty or NewColorID is 17.

The first gap is what happens when the key is non-empty but the resource class has no entry for it. ResourceManager.GetString returns null for a name it cannot find, and the getters pass that null straight through. Take a NewAssetStateKey of "Damaged" with no "Damaged" entry in ResAssetState. The property yields null today and the cell renders blank. That looks like "no state", which is exactly the case ResCommon.Error is meant to flag. An empty key and an unknown key both mean the same thing to the person reading the grid, that the value could not be resolved, so they should look the same.

The second gap is the color getter. Its own comment states the problem. Because && short-circuits, NewColorID is read only when the key is non-empty, and then it is read through .Value. A row with NewColorKey "Red" and NewColorID null throws InvalidOperationException from a property getter. In a grid or a Razor view that breaks the whole page, not one cell. The projections that create this view model build it from entity queries in several places, so a key present with a null ID is quite plausible whenever a join fills the key from one place and the ID from another.

The third gap is stringifyNewTagList. It selects over the inherited TagList with no check, and its comment notes that a null TagList makes Select throw ArgumentNullException. A transfer row that was projected without tags should simply show no tags.

The fourth gap is in the PriceFrom8 block. NewWeightUnitID is there, but unlike state, unit and color it has no key and no localized name. Anything that wants to show the new weight unit has to resolve the ID on its own.

I do not want to patch each getter with its own special case, because that would keep the rules drifting apart. Instead I will add one private static helper, LocalizeKey, taking the resource class as a System.Type, the key and a fallback string. An empty key returns the fallback. Otherwise it asks a ResourceManager over that type for the key, and if the answer is null or empty it returns the fallback as well. That captures the single rule, "resolve or show the placeholder", and each property only chooses which resource class and which placeholder apply. I write System.Type in full so the file needs no new using directive.

The placeholders stay as they are today. State and unit fall back to ResCommon.Error, because both are required values and their IDs carry AssetStateValidator and AssetUnitValidator. Color falls back to ResCommon.UnSpecified, as it already does for an empty key. The new weight unit is optional, since its ID is nullable, so it also falls back to ResCommon.UnSpecified rather than claiming an error.

For color, the magic 17 becomes a named private constant, UnspecifiedColorID, with a comment saying what it means. The getter compares NewColorID == UnspecifiedColorID and returns ResCommon.UnSpecified on a match. Otherwise it hands NewColorKey to LocalizeKey with UnSpecified as the fallback. The comparison on int? is lifted, so a null ID is simply not equal to 17 and nothing dereferences .Value. For an empty key, or an ID of 17 with any key, the result is still ResCommon.UnSpecified, as before. For "Red" with an ordinary ID and a matching ResColor entry, it is still the localized "Red". For "Red" with a null ID, the property no longer throws and returns the localized "Red", since the ID only matters to detect the unspecified color. For a key missing from ResColor, it returns ResCommon.UnSpecified instead of null.

I also considered keeping one ResourceManager per resource class in a static field to avoid allocating one on every read. That is a separate concern from what is displayed, and a change of lifetime I do not need here, so I leave allocation as it is. The helper makes that easy to add later in one place.

The weight unit gets a settable NewWeightUnitKey next to NewWeightUnitID and a read-only NewWeightUnit that resolves it. Those two pairs then match the state/unit/color shape. I look it up in ResAssetUnit on the assumption that weight units probably share the unit resource; that still has to be checked against the resource files. NewWeightUnit gets no Display attribute, because I do not know of a resource entry for its label, and a Display attribute naming a missing resource property fails at render time. Existing projections do not set NewWeightUnitKey, so for them NewWeightUnit reads ResCommon.UnSpecified, which is honest, and nothing they get today changes.

stringifyNewTagList keeps its formatting exactly. For each tag it shows NewTagID when it is non-empty and TagID otherwise, both through Common.Helper.FormatTag4D with argument 2, joined with " - ". The only difference is that a null TagList yields string.Empty. For tag A with no new ID and tag B with new ID C, the output is still formatted A, " - ", formatted C. I keep the lambda inline rather than extracting it, since it depends on the exact type of the inherited tag entries.

Nothing public is renamed or removed. NewAssetState, NewUnit, NewAssetColor and stringifyNewTagList keep their names, types and Display attributes, and the object initializers in the projection code set only settable properties, all of which remain. The comments on these getters describe the old rules, including the one documenting the throw, so each is rewritten to state the new behavior, and the file header gains a sentence about the placeholders and mentions the weight unit.

Tests should pin down several cases. An empty NewAssetStateKey gives ResCommon.Error, and an unknown key now also gives ResCommon.Error instead of null. A known key gives its ResAssetState text. NewColorID of 17 gives ResCommon.UnSpecified whatever the key. A non-empty NewColorKey with a null NewColorID returns the ResColor text and does not throw. An unknown color key gives UnSpecified. NewWeightUnit is UnSpecified when no key is set. stringifyNewTagList returns an empty string for a null TagList, and "A - C" style output (after FormatTag4D) for the mixed example.

@@ -1,7 +1,9 @@
 /*
  * Extends the asset view with the target values of a transfer or edit: new location, state,
- * custodian, class, color, unit, price fields and tags. Each New*Key string is turned into a
- * localized name at read time through a ResourceManager, and several New*ID values carry validator
+ * custodian, class, color, unit, weight unit, price fields and tags. Each New*Key string is turned
+ * into a localized name at read time through a ResourceManager; an empty key, or a key the resource
+ * class does not define, yields a placeholder (ResCommon.Error or ResCommon.UnSpecified) instead of
+ * null or an exception. Several New*ID values carry validator
  * attributes for model validation. Full location and class names are recomputed on every read from
  * the stored parent path and name.
  */
@@ -55,10 +57,11 @@
         public int NewLocationID { get; set; }
 
         /// <summary>
-        /// An empty NewAssetStateKey yields ResCommon.Error instead of a lookup in ResAssetState.
+        /// Localized name of NewAssetStateKey, looked up in ResAssetState. An empty key, or a key
+        /// that ResAssetState does not define, yields ResCommon.Error, because the state is required.
         /// </summary>
         [Display(Name = "NewAssetState", ResourceType = typeof(ResAsset))]
-        public string NewAssetState { get { if (!string.IsNullOrEmpty(NewAssetStateKey)) return new ResourceManager(typeof(ResAssetState)).GetString(NewAssetStateKey); else return ResCommon.Error; } }
+        public string NewAssetState { get { return LocalizeKey(typeof(ResAssetState), NewAssetStateKey, ResCommon.Error); } }
         public string NewAssetStateKey { get; set; }
         [AssetStateValidator]
         [Display(Name = "NewAssetState", ResourceType = typeof(ResAsset))]
@@ -88,12 +91,13 @@
         public int? NewColorID { get; set; }
         public string NewColorKey { get; set; }
         /// <summary>
-        /// An empty NewColorKey or a NewColorID of 17 yields ResCommon.UnSpecified. Because
-        /// &amp;&amp; short-circuits, NewColorID is read only when the key is non-empty, and a
-        /// non-empty key with a null NewColorID throws InvalidOperationException from .Value.
+        /// A NewColorID equal to UnspecifiedColorID yields ResCommon.UnSpecified whatever the key.
+        /// Otherwise NewColorKey is looked up in ResColor; an empty key, or a key that ResColor does
+        /// not define, also yields ResCommon.UnSpecified. A null NewColorID is not the unspecified
+        /// color, so a non-empty key with a null ID is localized normally and nothing throws.
         /// </summary>
         [Display(Name = "Color", ResourceType = typeof(ResCommon))]
-        public string NewAssetColor { get { return !string.IsNullOrEmpty(NewColorKey) && NewColorID.Value != 17 ? new ResourceManager(typeof(ResColor)).GetString(NewColorKey) : ResCommon.UnSpecified; } }
+        public string NewAssetColor { get { return NewColorID == UnspecifiedColorID ? ResCommon.UnSpecified : LocalizeKey(typeof(ResColor), NewColorKey, ResCommon.UnSpecified); } }
 
         public decimal? NewPrice { get; set; }
         public double? NewQuantity { get; set; }
@@ -102,10 +106,11 @@
         public string NewRefNo { get; set; }
 
         /// <summary>
-        /// Same empty-key rule as NewAssetState, looked up in ResAssetUnit.
+        /// Localized name of NewUnitKey, looked up in ResAssetUnit. Same rule as NewAssetState: an
+        /// empty key, or a key that ResAssetUnit does not define, yields ResCommon.Error.
         /// </summary>
         [Display(Name = "AssetUnit", ResourceType = typeof(ResAsset))]
-        public string NewUnit { get { if (!string.IsNullOrEmpty(NewUnitKey)) return new ResourceManager(typeof(ResAssetUnit)).GetString(NewUnitKey); else return ResCommon.Error; } }
+        public string NewUnit { get { return LocalizeKey(typeof(ResAssetUnit), NewUnitKey, ResCommon.Error); } }
         public string NewUnitKey { get; set; }
         [AssetUnitValidator]
         [Display(Name = "AssetUnit", ResourceType = typeof(ResAsset))]
@@ -122,11 +127,20 @@
         /// Built from the inherited TagList. For each tag, NewTagID is shown if it is non-empty,
         /// otherwise TagID, and both pass through FormatTag4D with argument 2. The entries are
         /// joined with " - ". For tag A with no new ID and tag B with new ID C, the result is
-        /// formatted A, " - ", then formatted C. TagList must be non-null, since Select throws
-        /// ArgumentNullException on a null source.
+        /// formatted A, " - ", then formatted C. A null TagList yields an empty string, so a row
+        /// projected without tags shows no tags instead of throwing.
         /// </summary>
         [Display(Name = "TagID", ResourceType = typeof(ResAsset))]
-        public string stringifyNewTagList { get { return string.Join(" - ", TagList.Select(e => string.IsNullOrEmpty(e.NewTagID) ? Common.Helper.FormatTag4D(e.TagID, 2) : Common.Helper.FormatTag4D(e.NewTagID, 2))); } }
+        public string stringifyNewTagList
+        {
+            get
+            {
+                if (TagList == null)
+                    return string.Empty;
+
+                return string.Join(" - ", TagList.Select(e => string.IsNullOrEmpty(e.NewTagID) ? Common.Helper.FormatTag4D(e.TagID, 2) : Common.Helper.FormatTag4D(e.NewTagID, 2)));
+            }
+        }
 
         public string EditFullClassName { get; set; }
         #region PriceFrom8
@@ -149,7 +163,45 @@
         public decimal? NewSalePrice { get; set; }
 
         public int? NewWeightUnitID { get; set; }
-        #endregion
+
+        /// <summary>
+        /// Resource key of the new weight unit, the counterpart of NewWeightUnitID as NewUnitKey is
+        /// of NewUnitID.
+        /// </summary>
+        public string NewWeightUnitKey { get; set; }
+
+        /// <summary>
+        /// Localized name of NewWeightUnitKey, looked up in ResAssetUnit. The weight unit is
+        /// optional, so an empty key, or a key that ResAssetUnit does not define, yields
+        /// ResCommon.UnSpecified rather than ResCommon.Error.
+        /// </summary>
+        public string NewWeightUnit { get { return LocalizeKey(typeof(ResAssetUnit), NewWeightUnitKey, ResCommon.UnSpecified); } }
+        #endregion
+
+        #endregion
+
+        #region Localization helpers
+
+        /// <summary>
+        /// Color ID that stands for "no color"; NewAssetColor shows it as ResCommon.UnSpecified
+        /// instead of looking its key up in ResColor.
+        /// </summary>
+        private const int UnspecifiedColorID = 17;
+
+        /// <summary>
+        /// Looks <paramref name="key"/> up in the resource class <paramref name="resourceType"/> for
+        /// the current UI culture. An empty key, or a key the resource class does not define (for
+        /// which ResourceManager.GetString returns null), yields <paramref name="fallback"/>, so a
+        /// display property never shows an empty value for an unresolved key.
+        /// </summary>
+        private static string LocalizeKey(System.Type resourceType, string key, string fallback)
+        {
+            if (string.IsNullOrEmpty(key))
+                return fallback;
+
+            string localized = new ResourceManager(resourceType).GetString(key);
+            return string.IsNullOrEmpty(localized) ? fallback : localized;
+        }
 
         #endregion
 
